When the boost loop sound is cut while it is still fading out, the old fade keeps running and, on finishing, forgets whichever loop sound is held by then. A loop started in the meantime plays on with nothing able to stop it. An old fade must only ever affect its own sound and should end once that sound is gone. The handle should be released as soon as its sound is stopped.

Two places start the fade, a listener delegate and the end of Remove, and both pass a callback that sets m_BoostSe to 0U without looking at what it holds. StopLoopSeCoroutine itself only knows the seId it was given. It lowers the volume to 0.1, stops that id, waits one frame and runs the callback. That is correct only if m_BoostSe still refers to the same sound about a second later, and nothing ensures it does. The comment in Remove says that SetVisible(false) may stop the sound directly during the fade, so the field can probably be emptied and refilled while the coroutine is alive.

Take handle 7 at volume 1.0. Halfway down, at about 0.5, the group is hidden, so 7 is stopped and the field becomes 0. Then the loop starts again as handle 8. Today the old coroutine goes on setting the volume of 7 for roughly another 0.4 seconds, stops 7 a second time, and a frame later writes 0 over 8. Sound 8 keeps looping, but Remove checks for a nonzero handle before fading, so it no longer ends it. With the ownership check, the coroutine resumes on the next frame, finds that m_BoostSe is not 7, and leaves without touching either sound.

I could keep the callbacks and have each compare a captured id before clearing. That protects handle 8, but it repeats the same condition in two delegates, and the stale fade still adjusts and stops an id that is already dead. Putting the rule in the coroutine covers both callers at once. Since the callback has no other job, the onEnd parameter can go, and each caller just passes the current handle. Stopping the coroutine from outside would mean storing its reference and cancelling it wherever the sound is cut, which is more state for the same result.

Clearing the field belongs right next to StopSEDirect. With a starting volume of 0.05 the loop body never runs: today the sound stops at once but the dead handle stays for one more frame, whereas now both happen in the same step. It also settles two fades running on the same id, which probably happens when Remove stops the main effect and the listener starts its own fade first. Whichever reaches the threshold first stops the sound and clears the field, and the other sees the mismatch when it resumes. The check sits after the yield because both callers have just confirmed a nonzero handle, and the coroutine runs synchronously up to that point.

The fade rate and the 0.1 threshold stay as they are, and the handle is still held during the fade, so a direct stop keeps working. The check relies on a new sound not getting the same id as the one just stopped, which still has to be confirmed in SoundManager. A test should pin down that a handle replaced mid-fade survives, that an undisturbed fade ends with one stop and a zero handle, and that two overlapping fades stop the sound only once.

@@ -134,11 +134,8 @@
 				if (m_BoostSe != 0U)
 				{
 					// The fade runs on the TorokkoManager singleton, not on this object, and
-					// clears the handle only when it ends.
-					SingletonMonoBehaviour<TorokkoManager>.Instance.StartCoroutine(StopLoopSeCoroutine(m_BoostSe, delegate
-					{
-						m_BoostSe = 0U;
-					}));
+					// clears the handle only when it stops the sound.
+					SingletonMonoBehaviour<TorokkoManager>.Instance.StartCoroutine(StopLoopSeCoroutine(m_BoostSe));
 				}
 			}));
 		// Children are turned off straight after creation, so the main effect shows nothing during
@@ -192,19 +189,17 @@
 		// stop the sound directly.
 		if (m_BoostSe != 0U)
 		{
-			SingletonMonoBehaviour<TorokkoManager>.Instance.StartCoroutine(StopLoopSeCoroutine(m_BoostSe, delegate
-			{
-				m_BoostSe = 0U;
-			}));
+			SingletonMonoBehaviour<TorokkoManager>.Instance.StartCoroutine(StopLoopSeCoroutine(m_BoostSe));
 		}
 	}
 
 	/// <summary>
 	/// Lowers the volume by 1.0 per second, once per frame. For example, starting from 1.0 it takes
-	/// about 0.9 s to fall to 0.1, after which the sound is stopped, one more frame passes, and
-	/// onEnd runs. A starting volume at or below 0.1 stops at once.
-	/// </summary>
-	IEnumerator StopLoopSeCoroutine(uint seId, System.Action onEnd)
+	/// about 0.9 s to fall to 0.1, after which the sound is stopped and m_BoostSe is cleared. A
+	/// starting volume at or below 0.1 stops at once. The fade gives up as soon as m_BoostSe no
+	/// longer holds seId, so it never clears the handle of a later sound.
+	/// </summary>
+	IEnumerator StopLoopSeCoroutine(uint seId)
 	{
 		float volume = SoundManager.GetVolumeSEDirect(seId);
 		while (volume > 0.1f)
@@ -212,12 +207,13 @@
 			volume -= Time.deltaTime * 1f;
 			SoundManager.SetVolumeSEDirect(seId, volume);
 			yield return null;
+			// Whoever cleared or replaced the handle has already stopped this sound.
+			if (m_BoostSe != seId)
+			{
+				yield break;
+			}
 		}
 		SoundManager.StopSEDirect(seId);
-		yield return null;
-		if (onEnd != null)
-		{
-			onEnd();
-		}
+		m_BoostSe = 0U;
 	}
 }
